The index collection keeps a name lookup and a stored ordinal for each index, but only adding one index at a time and clearing maintain them. Inserting, replacing or removing an index, singly or in ranges, leaves names resolving to the wrong index and positions wrong. A refused duplicate also stays in the list. After any such change, lookup by name, positions by name and ordinals should match the list. Position by name should also survive sorting and reversing. Duplicate names should be refused without storing the offender; null items should be skipped, or refused when replacing an entry.

The collection derives from List&lt;TDataIndex&gt; and carries a second store beside it, the sorted map fIndexNameIdx from name to index. Each index also holds its own position in fOrdinal. Three things therefore have to agree: the list, the map and the ordinals. Only Add and Clear in this class take care of that. Everything else that changes the list is inherited, and the inherited members know nothing of the map or the ordinals.

A small example shows the damage. Take a collection holding indexes named A, B and C, with ordinals 0, 1 and 2. RemoveAt(0) leaves the list as B, C, but the map still has all three names and the ordinals are still 1 and 2. IndexOf("B") returns Index.fOrdinal, so it answers 1, while B sits at position 0. Worse, Add("A") finds the old entry through TryGetValue and returns the removed index, so the caller gets an object that is no longer in the list and no new one is created.

With the change, the same RemoveAt(0) takes A out of the map, removes it from the list and renumbers from position 0, so B gets 0 and C gets 1. IndexOf("B") then answers 0, and Add("A") finds nothing under that name, creates a fresh index and appends it at position 2. That is what a caller would expect from the outset.

There is a second fault in Add itself. It appends to the list first and registers the name afterwards. If the list holds one index named PK and another PK is added, Count becomes 2 and only then does fIndexNameIdx.Add throw. The caller sees an exception, but the rejected index stays in the list. Registering the name first cures this: the same ArgumentException comes out, and Count is still 1.

I consider replacing the base class with Collection&lt;T&gt;, whose virtual hooks would catch every route. It is the cleaner design on paper, but the base class is part of the public type: any code that assigns this collection to a List variable, or calls a List-only member such as FindAll or Sort on it, would stop compiling. That is too much to risk here, so I keep the base and hide the members that change the list, as Add and Clear already do. I mark them with the new modifier so the hiding is plainly deliberate.

Hiding alone does not help a caller that works through IList&lt;TDataIndex&gt;, because the interface would still be bound to the base members. Naming that interface again on the class makes the runtime map it to the members declared here, with whatever is not declared here still coming from the base. A variable typed as the List base class, or as the non-generic IList, still bypasses all this. I say the first in the class remarks because no amount of hiding can close it, and I do not extend the work to the untyped interface.

For the insertions I want one place that does the bookkeeping. Insert checks the position, registers the name, places the index, attaches the table and renumbers from that position. Add becomes an insert at Count, which renumbers just the one new entry, so appending stays cheap. The position check has to stand ahead of the name registration; otherwise a bad position would leave a name in the map with no index in the list. Null is passed over, which is what Add does today.

InsertRange copies its source first, so that a source that reads from this collection does not fail because the list is changing under the loop, and a null source is still refused by the copy. It then inserts one by one, moving on only past items that are not null. If a duplicate name turns up halfway, the exception comes out and the earlier items stay in. I accept that, because the three stores still agree at that point. AddRange is the same thing at the end of the list.

Replacing through the integer indexer is the most delicate case. Replacing an index by another of the same name must work, so the name has to pass from the old one to the new. Replacing by one whose name belongs to a different entry must fail and change nothing. The setter therefore asks the map who holds the name: if it is the outgoing index, the entry is simply overwritten; otherwise the new name is added, which throws on a duplicate, and only then is the old entry forgotten. Null is refused, since an empty slot in this list makes no sense and ignoring an assignment silently would be misleading. Assigning an entry to its own slot does nothing.

One consequence is worth knowing: swapping two entries by assigning each to the other's slot now fails on its first step, because the same index would for a moment stand twice. Sorting, or removing and inserting again, does that job without the intermediate duplicate.

For removals, the map entry is found by its value and not by the current IndexName. I have still to check whether IndexName can change after an index joins the collection; if it can, removing by name would miss the entry, and searching by value does not. RemoveAt reads the index first, so a bad position throws before anything changes, and RemoveRange relies on GetRange for the same check. RemoveAll collects its matches with FindAll before removing them, so the predicate sees an unaltered list and runs once for each entry. It still returns the number removed.

Sort and Reverse are different, since they leave the names right and disturb only the order. Hiding all their overloads merely to renumber seems heavy, so I let IndexOf(string) search the list for the index it has found by name. After reversing A, B, C, IndexOf("C") gives 0, where the stored ordinal would give 2. The ordinal fields themselves still go stale after a sort, as they do today. The search is linear, but a table probably has only a handful of indexes.

I do not reset fTable or fOrdinal on an index that leaves. Clear does not do so now, and code that still holds a removed index may probably rely on its table. The promise covers members of the collection only. Clear keeps its two steps and gains only the modifier.

Tests should pin down the agreement itself: after each kind of insertion, replacement and removal, every index in the list is found under its name, its ordinal equals its position, and a removed name gives -1. Beyond that I want a duplicate through Add, Insert and the setter with Count unchanged afterwards, a replacement under the same name, an insertion at -1 and at Count + 1 that leaves the map alone, a null in a range, a removal through an IList&lt;TDataIndex&gt; variable, and IndexOf after Reverse.

@@ -5,8 +5,11 @@
 namespace SydeMex.CyriTia.Web
 {
   /// <summary>Represents a collection of TDataIndex objects in TData. </summary>
+  /// <remarks>The inherited members that add, replace or remove indexes are hidden here, so that
+  /// the name map and the ordinals follow the list. IList&lt;TDataIndex&gt; is named again so that
+  /// calls through it reach them too; a variable of the List base type bypasses them.</remarks>
   [Serializable]
-  public class TDataIndexCollection : List<TDataIndex>, IStreamedObject
+  public class TDataIndexCollection : List<TDataIndex>, IList<TDataIndex>, IStreamedObject
   {
     internal void RebuildFieldNames()
     {
@@ -15,6 +18,7 @@
     }
 
     private TDataTable fDataTable;
+    // Holds exactly one entry for each index in the list.
     SortedList<string, TDataIndex> fIndexNameIdx = new SortedList<string, TDataIndex>();
 
     /// <summary>This constructor is for internal use only.</summary>
@@ -25,18 +29,9 @@
     }
 
     /// <summary>This method is for internal use only.</summary>
-    public void Add(TDataIndex DataIndex)
-    {
-      if (DataIndex != null)
-      {
-        DataIndex.fTable = fDataTable;
-        // The ordinal is taken before the append, so it always equals the index's position in the
-        // list.
-        DataIndex.fOrdinal = Count;
-        base.Add(DataIndex);
-        // Names must be unique; SortedList.Add throws on a duplicate or null name.
-        fIndexNameIdx.Add(DataIndex.IndexName, DataIndex);
-      }
+    public new void Add(TDataIndex DataIndex)
+    {
+      Insert(Count, DataIndex);
     }
 
     /// <summary>This method is for internal use only.</summary>
@@ -51,6 +46,37 @@
     }
 
     /// <summary>This method is for internal use only.</summary>
+    public new void Insert(int index, TDataIndex DataIndex)
+    {
+      if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+      if (DataIndex != null)
+      {
+        // Names must be unique; SortedList.Add throws on a duplicate or null name, and the list is
+        // still unchanged then.
+        fIndexNameIdx.Add(DataIndex.IndexName, DataIndex);
+        base.Insert(index, DataIndex);
+        DataIndex.fTable = fDataTable;
+        Renumber(index);
+      }
+    }
+
+    /// <summary>This method is for internal use only.</summary>
+    public new void InsertRange(int index, IEnumerable<TDataIndex> collection)
+    {
+      // The source is copied first, because it may read from this collection. Null throws here.
+      List<TDataIndex> items = new List<TDataIndex>(collection);
+      if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+      foreach (TDataIndex DataIndex in items)
+        if (DataIndex != null) Insert(index++, DataIndex);
+    }
+
+    /// <summary>This method is for internal use only.</summary>
+    public new void AddRange(IEnumerable<TDataIndex> collection)
+    {
+      InsertRange(Count, collection);
+    }
+
+    /// <summary>This method is for internal use only.</summary>
     public TDataIndex this[string IndexName]
     {
       get
@@ -64,6 +90,30 @@
       }
     }
 
+    /// <summary>This method is for internal use only.</summary>
+    public new TDataIndex this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+        TDataIndex old = base[index];
+        if (object.ReferenceEquals(old, value)) return;
+        TDataIndex holder;
+        if (fIndexNameIdx.TryGetValue(value.IndexName, out holder) && object.ReferenceEquals(holder, old))
+          fIndexNameIdx[value.IndexName] = value;
+        else
+        {
+          // If another index holds the name, this throws before anything has changed.
+          fIndexNameIdx.Add(value.IndexName, value);
+          ForgetName(old);
+        }
+        base[index] = value;
+        value.fTable = fDataTable;
+        value.fOrdinal = index;
+      }
+    }
+
     /// <summary>Returns an index by its index.</summary>
     /// <param name="index">The index of the index.</param>
     /// <returns>Returns an index by its index.</returns>
@@ -116,9 +166,9 @@
     {
       TDataIndex Index = GetIndex(IndexName);
       if (Index == null) return -1;
-      // The stored ordinal is returned rather than found by a search; -1 means no index has that
-      // name.
-      return Index.fOrdinal;
+      // The list is searched, because Sort and Reverse do not renumber the stored ordinals; -1
+      // means no index has that name.
+      return IndexOf(Index);
     }
 
     /// <summary>This method is for internal use only.</summary>
@@ -148,7 +198,7 @@
 
 
     /// <summary>This method is for internal use only.</summary>
-    public void Clear()
+    public new void Clear()
     {
       // Both stores are emptied so that the name map keeps matching the list.
       fIndexNameIdx.Clear();
@@ -156,9 +206,60 @@
     }
 
     /// <summary>This method is for internal use only.</summary>
+    public new bool Remove(TDataIndex DataIndex)
+    {
+      int i = IndexOf(DataIndex);
+      if (i < 0) return false;
+      RemoveAt(i);
+      return true;
+    }
+
+    /// <summary>This method is for internal use only.</summary>
+    public new void RemoveAt(int index)
+    {
+      // Reading the index first makes a bad position throw before anything has changed.
+      ForgetName(this[index]);
+      base.RemoveAt(index);
+      Renumber(index);
+    }
+
+    /// <summary>This method is for internal use only.</summary>
+    public new void RemoveRange(int index, int count)
+    {
+      // GetRange checks both arguments before anything has changed.
+      foreach (TDataIndex DataIndex in GetRange(index, count))
+        ForgetName(DataIndex);
+      base.RemoveRange(index, count);
+      Renumber(index);
+    }
+
+    /// <summary>This method is for internal use only.</summary>
+    public new int RemoveAll(Predicate<TDataIndex> match)
+    {
+      List<TDataIndex> found = FindAll(match);
+      foreach (TDataIndex DataIndex in found)
+        Remove(DataIndex);
+      return found.Count;
+    }
+
+    /// <summary>This method is for internal use only.</summary>
     public TDataTable DataTable
     {
       get { return fDataTable; }
+    }
+
+    private void ForgetName(TDataIndex DataIndex)
+    {
+      // The entry is found by its value, so that it goes even if IndexName has changed since.
+      int i = fIndexNameIdx.IndexOfValue(DataIndex);
+      if (i >= 0) fIndexNameIdx.RemoveAt(i);
+    }
+
+    private void Renumber(int start)
+    {
+      // Indexes before start have not moved.
+      for (int i = start; i < Count; i++)
+        this[i].fOrdinal = i;
     }
 
     #region IStreamedObject Members
